After a stage clear, the last-bonus sequence checks whether the bonus bombs swept the board at a fixed moment. That moment is 0.7 s after the last bullet is fired. That bullet needs 0.6 s to land, and its bomb then bursts in waves 0.2 s apart. So the board is judged while the last bombs are still bursting. A board that the bonus bombs do clear can miss its sweep bonus, and late bursts can still change the score after the character bonus. The sweep bonus should be decided only after every bonus bomb has fully gone off.

The loop in displayNormalLevelup fires one bullet per remaining turn. Each bullet is a DOLocalPath tween lasting 0.6 s, and the loop waits only 0.2 s between shots. When a tween completes, its onComplete handler calls ProcessLastBonusBomb. That starts ProcessLastBonusBombEffect, which walks the groups built by LastBonusSplashCube. For each non-empty group it calls LastBonusBurstGem and then waits 0.2 s before the next group. None of that is awaited by the sequence. After the loop it waits a fixed 0.5 s and then evaluates `!alreadySweep && board.isSweeped()`.

Timing the last shot shows the problem. Call its launch t. The loop's 0.2 s wait brings it to t+0.2, and the following 0.5 s wait brings the sweep check to t+0.7. The bullet lands at t+0.6, so the first wave bursts then. A second wave would burst at t+0.8 and a third at t+1.0, both after the check. BurstGem with SPLASH probably also takes some time before a cell actually reads as empty, which makes even the first wave doubtful. So on a board that the final bomb would clear, isSweeped still sees blocks, DisplaySweepRoutine is skipped, and the 1000-point sweep score is lost. Any score those late bursts give also arrives during the character-bonus part of the sequence rather than before it.

The cause is that the sequence assumes timing it has no control over. It should wait for the actual work to finish. Lengthening the 0.5 s wait would only move the race. The number of waves per bomb depends on LastBonusSplashCube and on what the blast reaches, so no fixed delay is safe for every board.

My approach is a counter of bonus bombs that are still pending. The count goes up when a bullet's tween is created. It comes down at the very end of ProcessLastBonusBombEffect, after the last group has burst and its 0.2 s wait has passed. The sequence resets the counter to zero when it starts. Before the sweep check it yields frame by frame until the counter reaches zero. I keep the existing 0.5 s wait in front of that loop so the pacing does not change when no bomb lands, and the new loop only adds time when bombs are really still running.

I considered putting the decrement in ProcessLastBonusBomb. That method only starts coroutines and returns immediately, so the bomb would count as finished before any wave had burst. The end of ProcessLastBonusBombEffect is the only place that knows the last wave is done. That coroutine is started only from ProcessLastBonusBomb, which in turn is called only from the bullet's completion handler. So tying the decrement to it pairs exactly one decrement with each landed bullet. I update its summary to state that it releases the pending count.

A counter that waits on callbacks can hang if a callback never comes. The case I can foresee is a bullet tween killed before it completes, for instance if the bullet object goes away mid-flight. DOTween probably kills the tween in that case, and onComplete never fires. To cover it I give each bullet a local `landed` flag, declared inside the else branch so every closure has its own. The completion handler sets the flag first. An onKill handler gives the count back only when `landed` is still false. DOTween calls onComplete before the automatic kill, so a normal landing does not decrement twice. A bullet killed early decrements once, because no bomb will go off for it.

Both decrement sites only subtract while the counter is above zero, so a stray extra call cannot push it negative. A negative value would end the wait at once and bring back the original early check. Shots taken when there is no empty cell destroy the bullet without creating a tween and never touch the counter, so that path still consumes the turn and scores as before. The field is declared in this file next to the other last-bonus helpers, with a comment giving its purpose.

Take an example with three remaining turns where the last bomb's blast splits into three groups. Today the shots leave at t, t+0.2 and t+0.4. The check runs at t+1.1, and the last bomb's third wave bursts at about t+1.4 (landing at t+1.0, then waves at t+1.0, t+1.2, t+1.4). If that wave holds the last blocks on the board, isSweeped is false and no sweep bonus is given. With the change, the counter reaches zero only at t+1.6, after the final 0.2 s wait in ProcessLastBonusBombEffect. The check runs then, sees the board empty and plays DisplaySweepRoutine.

A second example is a single turn whose bomb makes just one group. Today that group bursts at about t+0.6, and the check at t+0.7 probably catches it only if the burst empties cells at once. With the change, the counter drops at t+0.8, so the loop waits one extra tenth of a second and the check sees the finished board.

The other behaviour stays as it is. alreadySweep is still taken before the bonus bombs, so a board that was already empty still earns no sweep bonus. The turn label, the preview slots, the per-turn addScoreByRemainTurnCount and everything from the character bonus onward keep their order. The one difference a player notices is that the sweep bonus now appears whenever the bonus bombs really clear the board, and the clear screen may open slightly later when the last bomb has many waves. Resetting the counter at the top of displayNormalLevelup guards against a leftover count from an earlier, interrupted sequence.

A test should run the last-bonus sequence on a board where only the final bomb's later waves remove the last blocks. The sweep bonus must then be added exactly once. With no empty target cells, the sequence must pass the wait immediately. A bullet whose tween is killed mid-flight must not stall the sequence. A board swept before the bonus must still get no sweep bonus.

@@ -376,16 +376,21 @@
         flushTime = (tm > 0f && tm <= 1.2f) ? 1.2f : tm;
     }
 
+    // Bonus bombs whose bullet is still in flight or whose burst waves are still running. The
+    // last-bonus sequence waits for this to reach zero before it judges the sweep.
+    int pendingLastBonusBombs = 0;
+
     /// <summary>
     /// The last-bonus sequence after a clear. It settles and bursts the board and blocks input,
     /// then switches to GS_LVLUP. Each remaining turn becomes a bomb bullet sent to a shuffled
-    /// empty cell. It then awards the sweep bonus if the bombs emptied the board, and the character
-    /// bonus. Finally it reports the stage end and, from the server's reply, opens the clear
-    /// screen.
+    /// empty cell. Once every bomb has landed and finished its burst waves, it awards the sweep
+    /// bonus if the bombs emptied the board, and then the character bonus. Finally it reports the
+    /// stage end and, from the server's reply, opens the clear screen.
     /// </summary>
     IEnumerator displayNormalLevelup()
     {
 		this.b_LastBonusProcessing = true;
+		pendingLastBonusBombs = 0;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -490,11 +495,21 @@
 
 			// A one-point path moves the bullet from its current local position to the cell in 0.6
 			// s. The loop waits only 0.2 s per shot, so several bullets are in flight at once and
-			// each bomb goes off when its own tween completes.
+			// each bomb goes off when its own tween completes. Each bullet counts as pending until
+			// its burst waves finish; a tween killed before completing releases its count itself,
+			// since no bomb will go off for it.
+			pendingLastBonusBombs++;
+			bool landed = false;
 			Tweener tween = lastBombBullet.transform.DOLocalPath (turnBombPos, 0.6f, PathType.Linear,
 				PathMode.Full3D, 10);
 				tween.SetEase (Ease.InCirc);
+				tween.onKill = () => {
+					if (!landed && pendingLastBonusBombs > 0) {
+						pendingLastBonusBombs--;
+					}
+				};
 				tween.onComplete = () => {
+					landed = true;
 			         Singleton<SoundManager>.instance.PlaySound("game_lastbonus_bomb");
 					ProcessLastBonusBomb(randomIdx);
 					scoreUI.particle_lastBonusScore.SetActive (false); 
@@ -522,6 +537,13 @@
         
         yield return new WaitForSeconds(0.5f);
         
+        // Bullets take 0.6 s to land and each bomb then bursts in 0.2 s waves, so the board is
+        // judged only once every bonus bomb has finished.
+        while (pendingLastBonusBombs > 0)
+        {
+            yield return null;
+        }
+
         if (!alreadySweep && board.isSweeped())
         {
             yield return StartCoroutine(DisplaySweepRoutine());
@@ -612,7 +634,7 @@
 	/// <summary>
 	/// Each group spawns an effect for each of the six listed bomb kinds at its cells, then bursts
 	/// the whole group and waits 0.2 s before the next group. An empty group is skipped without a
-	/// wait.
+	/// wait. When all groups have run, the bomb is released from the pending last-bonus count.
 	/// </summary>
 	IEnumerator ProcessLastBonusBombEffect(ArrayList arrayList)
 	{
@@ -659,6 +681,11 @@
 		}
 		// The caller's list is emptied once all the waves have run.
 		arrayList.Clear();
+		// The bomb is finished only now, after its last wave and that wave's 0.2 s wait, so the
+		// last-bonus sequence may judge the board.
+		if(pendingLastBonusBombs > 0) {
+			pendingLastBonusBombs--;
+		}
 
 	}
 
